When the HTML index file saved in the preference is no longer among the project's included files, the drop-down quietly shows its first entry instead. Reading the settings back then gives that entry, so the user's choice is lost without warning. We want the drop-down to keep offering the stored .html or .htm file, selected and clearly marked as missing, and to hand back the stored value unchanged, without the marking, until the user picks something else. Stored files that are still listed, and stored values that are not HTML files, should behave as they do now.

The drop-down decides what to select by comparing the stored value, with its datafiles prefix stripped, against each entry. The selected index starts at 0, and the comment beside it says what follows: if nothing matches, the first entry stays selected. That is reasonable for an empty or unknown value, but it is wrong for a real file name that was valid once and whose file has since been renamed or taken out of the project.

The wrong display would be a small matter on its own. The loss comes from GetSettings, which reads whatever entry is selected and returns its caption or its localisation key. If the dialog is opened and saved for an unrelated reason, the fallback entry probably overwrites the stored file name. The user never touched this setting and gets no hint that it changed.

Take a project with no fixed choices, so the default entry comes first, with web/index.html as its only included HTML file and a stored value of web/old.html. At present nothing matches, index 0 stays selected, and GetSettings returns use_default. With the change, a third entry reading "web/old.html (missing)" follows the other two, index 2 is selected, and GetSettings returns web/old.html. If the stored value is web/index.html, the list already contains it, no extra entry appears, and the loop selects it as it does today.

I add the entry after the list is otherwise complete, just before the loop that creates the labels. At that point I can ask whether the stripped value is already in the list, and the new entry goes last, so no existing index moves; the default entry's position in particular is unaffected. Setting the selected index there is enough, because the loop only overrides it on a match, and I have just established that no list entry equals the stored name.

Not every unmatched value is a missing file. The preference can hold use_default, which is a key and not a path, or an empty string, and labelling either as missing would be nonsense. I therefore only act on values ending in .html or .htm, the same endings the list accepts for included files. The test is a plain case-sensitive suffix check, so a stored INDEX.HTML with no matching entry still falls back to the first one.

The marker must be visible but must never reach the saved preference. I considered adding the bare file name, which would need no translation on the way out, but then the entry would look like any valid file and the user would not learn that anything is wrong. So I remember the marked caption in a field and translate it back to the stored value in one small helper. GetSettings uses it, and so does the value-changed handler, since the string it forwards is probably the caption of the chosen entry. Every other caption passes through the helper untouched.

For the missing entry I return the stored value exactly as it was read, including a datafiles prefix if it had one. Nothing has been chosen anew, so there is no reason to rewrite it. One consequence I accept is that a path saved with a different directory separator does not match its included file and is now shown as missing. It did not match before either, and keeping the value is kinder than replacing it.

Tests should pin down a missing .html file being selected, marked and returned unmarked, and the same for a .htm file stored with the prefix, which must come back with the prefix intact. They should also check that a file still included produces no extra entry, that use_default and an empty value produce none either, and that picking another entry after the missing one returns that entry's own value. The comments describing the list, the fallback and the return value need to say the same thing.

@@ -1,10 +1,11 @@
 /*
  * Offers one drop-down for picking the HTML index file. It lists any fixed choices from the
  * preference attributes, then a default entry, then every included project file ending in .html or
- * .htm. The list and its selection are built once when the layout is created. The label is taken
- * from the localised description, the description or the name, in that order. GetSettings returns
- * the chosen entry's caption, or its localisation key for the default entry, and UpdateValue
- * leaves the display as it is.
+ * .htm. A stored HTML file that is in none of these comes last, marked as missing. The list and
+ * its selection are built once when the layout is created. The label is taken from the localised
+ * description, the description or the name, in that order. GetSettings returns the chosen entry's
+ * caption, its localisation key for the default entry, or the stored value for the missing entry,
+ * and UpdateValue leaves the display as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private ComboBox m_combobox = null;
 		private List<string> m_combosettings = new List<string>();
 		private Preference m_pref;
+		// Caption of the entry that stands for a stored file the list lacks, or null if there is none.
+		private string m_missing_caption = null;
 
         public WeakEvent<InputValueChanged> OnForceSave { get; set; }
         public Html5IndexFileGadget()
@@ -92,9 +95,18 @@
 			// Assign which combo box entry item is active
 			int list_index = 0;
 			// The stored value is stripped of the same prefix, so it matches whether or not it was
-			// saved with it. If nothing matches, the first entry stays selected; if several match,
-			// the last one wins.
+			// saved with it. If several entries match, the last one wins.
 			string comparison = m_setting.Replace("datafiles"+RalvoVel.DirectorySeparatorChar, "");
+			// A stored HTML file that is not listed gets a marked entry of its own, which starts out
+			// selected. Any other value without a match leaves the first entry selected.
+			bool stored_html = comparison.EndsWith(".html", StringComparison.Ordinal) ||
+			                   comparison.EndsWith(".htm", StringComparison.Ordinal);
+			if (stored_html && !m_combosettings.Contains(comparison))
+			{
+				m_missing_caption = comparison + " (missing)";
+				m_combosettings.Add(m_missing_caption);
+				list_index = m_combosettings.Count - 1;
+			}
 			for(int i=0; i<m_combosettings.Count; ++i)
 			{
 				Label setcaption = new Label();
@@ -113,8 +125,19 @@
 	        if (OnValueChanged != null)
 	        	m_combobox.OnValueChanged += delegate (string value)
 		        {
-		        	OnValueChanged.Throw(value);
+		        	OnValueChanged.Throw(SettingFromCaption(value));
 		        };
+        }
+
+        /// <summary>
+        /// Gives the value to save for a shown caption. The missing entry gives the stored value
+        /// exactly as it was read, and any other caption is returned as it is.
+        /// </summary>
+        private string SettingFromCaption(string _caption)
+        {
+            if (m_missing_caption != null && _caption == m_missing_caption)
+                return m_setting;
+            return _caption;
         }
 
         public object GetSettings()
@@ -125,10 +148,10 @@
                 return "";
             Label currentsetting = m_combobox.SelectionListBox.GadgetSelections.First() as Label;
             // A localised entry saves its localisation key rather than the shown caption, so the
-            // default entry saves "use_default".
+            // default entry saves "use_default". The missing entry saves without its marking.
             if (currentsetting != null)
             	if (String.IsNullOrEmpty(currentsetting.LocalisationCaption))
-            		return currentsetting.Caption;
+            		return SettingFromCaption(currentsetting.Caption);
             	else
             		return currentsetting.LocalisationCaption;
             else
